The change tracker can only recognise an item by its GetHashCode value. That breaks in two common cases. If an item's hash code is computed from its fields, editing it changes its identity, so an update or delete is silently ignored. If a fresh copy of a record is loaded, it won't match the baseline entry when the type keeps reference hash codes. Callers need to be able to say how items are identified, for example by a record id. Existing construction and behaviour must stay exactly as they are when no such choice is made.

Today every path that decides whether an item is known goes through the item's own GetHashCode. Initialize builds the baseline with ToDictionary over o.GetHashCode(). AddNewItem, UpdateExistingItem and DeleteExistingItem each start with a hashCode local taken from the item. That local is then used for every ContainsKey, Add and RemoveIfExists call in the method. Identity is therefore whatever the type's hash code happens to be, and the tracker gives callers no way to choose anything else.

That choice fails in two opposite directions. Suppose a type whose hash code combines an Id and a Name, and a baseline holding the instance with Id 7 and Name "a". If the caller sets Name to "b" and calls UpdateExistingItem, the new hash code is not a baseline key. existsInOriginal is false, nothing lands in updatedItemsDictionary, and HasChanges stays false. The edit is lost without any signal. DeleteExistingItem on that edited instance behaves the same way: no deletion is recorded.

The other direction is a type that does not override GetHashCode. Reference hash codes are stable across edits of one instance, so the case above works for it. But a second instance read back from storage with the same Id has a different hash code. Updating or deleting through that copy again finds no baseline key. Neither failure can be fixed inside the type without changing its equality semantics for everyone else who uses it.

The fix that suits this class is to let the caller supply the identity. I will add a Func<T, int> key selector, stored in a readonly field. Every place that now calls GetHashCode will call the selector instead. Keeping the key type as int matters. The four dictionaries stay IDictionary<int, T>, so SyncChanges keeps passing the same kinds of dictionaries to AddRange, UpdateRange and RemoveRange. Those extensions are probably written for exactly these dictionary types, and I do not want to touch them. Callers whose ids are ints pass x => x.Id directly. Anyone with another kind of id can still map it to an int.

I considered making the tracker generic over the key type. That would change the class's arity and very likely its interface, which would break every existing user. I also considered overriding comparison with an IEqualityComparer<T>. But the dictionaries are keyed by int, not by T, so a comparer would have to be turned back into an int key anyway. A selector says the same thing more directly.

Construction has to stay compatible. The parameterless constructor and the constructor taking originals keep their signatures. They chain to the new overloads with a private static DefaultKey that returns item.GetHashCode(), so their behaviour is identical to now. The real field initialisation moves into a new constructor taking only the selector. It sets the selector and the three pending dictionaries. A second new constructor takes originals plus a selector and then calls Initialize, mirroring the existing originals constructor.

Initialize keeps its ToDictionary call and passes the selector as the key function. The baseline and the pending sets then always agree on what a key is. That agreement matters most when Initialize is called again to re-base a tracker: the selector is fixed at construction and applies to every baseline the tracker ever holds.

In the three change methods I will rename the local from hashCode to key. Leaving it as hashCode would misdescribe the value as soon as a selector is supplied. The logic around it stays exactly as it is. Re-adding still cancels a pending delete, deleting still cancels a pending add or update, and the first update of a key is still the one kept. The explanatory comments in those methods already speak in terms of keys, so they remain true.

Several comments have to follow. The header says every item is keyed by its GetHashCode value; it will describe the default and the selector. It also mentions "the list constructor", singular, which becomes two constructors. The Initialize comment says equal hash codes make ToDictionary throw; it will say equal keys. With a selector such as x => x.Id, two baseline items sharing an id now raise that ArgumentException. That is the correct outcome, since they would be indistinguishable to the tracker.

The new constructor throws ArgumentNullException for a null selector. Without that check, the failure would surface only later, as an ArgumentNullException from ToDictionary inside Initialize or a NullReferenceException inside the first change method, far from its cause. The check belongs to the new parameter rather than being a general hardening pass. The existing constructors never reach it with null, because they always pass DefaultKey.

Running the earlier example under the new code shows the difference. A tracker is built with originals and x => x.Id, holding Id 7 Name "a". Name is changed to "b" and UpdateExistingItem is called. The key is 7, existsInOriginal is true, the item is stored in updatedItemsDictionary under 7, and HasChanges becomes true. SyncChanges then replaces the baseline entry under 7. Built without a selector, the same sequence behaves exactly as before: the key comes from GetHashCode, nothing is recorded, and HasChanges stays false.

Tests should pin down the following. Default construction still keys by GetHashCode, including the existing re-add and delete cancellation rules. With an id selector, an edited instance and a separately created copy with the same id are both recognised for update and delete. Adding an item whose id is already in the baseline records no add. Initialize with two originals sharing an id throws ArgumentException. Passing a null selector throws ArgumentNullException naming keySelector. Finally, re-initialising a selector-based tracker keeps using the selector for the new baseline.

@@ -1,11 +1,15 @@
 /*
  * Tracks pending additions, updates and deletions of items against a baseline set, keying every
- * item by its GetHashCode value. Initialize, called directly or through the list constructor, must
- * run before any change method, because each one reads the baseline dictionary, which stays null
- * until then. The change methods move a key between the pending dictionaries, so deleting cancels
- * a pending add or update and re-adding cancels a pending delete. SyncChanges folds the pending
- * sets into the baseline, and Reset drops them without touching the baseline.
+ * item by an integer key. By default the key is the item's GetHashCode value; a key selector passed
+ * to a constructor replaces it, so items can be matched by a stable identifier such as a record id
+ * even when their other fields, and with them their hash codes, change. Initialize, called directly
+ * or through the list constructors, must run before any change method, because each one reads the
+ * baseline dictionary, which stays null until then. The change methods move a key between the
+ * pending dictionaries, so deleting cancels a pending add or update and re-adding cancels a pending
+ * delete. SyncChanges folds the pending sets into the baseline, and Reset drops them without
+ * touching the baseline.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvavan.Mobile.Bcl.Extensions;
@@ -24,6 +28,12 @@
         private readonly IDictionary<int, T> deletedItemsDictionary;
 
         /// <summary>
+        /// Produces the key each item is tracked under. Defaults to GetHashCode; the baseline and
+        /// every pending dictionary are keyed by its result.
+        /// </summary>
+        private readonly Func<T, int> keySelector;
+
+        /// <summary>
         /// Each of these properties builds a new list on every read, so callers get a snapshot that
         /// later tracking does not change.
         /// </summary>
@@ -35,17 +45,38 @@
             (addedItemsDictionary.Any() || updatedItemsDictionary.Any()) ||
             deletedItemsDictionary.Any();
 
-        public ChangeTracker()
+        public ChangeTracker() : this(DefaultKey)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that identifies items by the key the selector returns instead of by
+        /// their hash codes. Two items with the same key are treated as the same item.
+        /// </summary>
+        public ChangeTracker(Func<T, int> keySelector)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
+
+            this.keySelector = keySelector;
             addedItemsDictionary = new Dictionary<int, T>();
             updatedItemsDictionary = new Dictionary<int, T>();
             deletedItemsDictionary = new Dictionary<int, T>();
         }
 
-        public ChangeTracker(IEnumerable<T> originals) : this()
+        public ChangeTracker(IEnumerable<T> originals) : this(originals, DefaultKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker keyed by the selector and initializes its baseline from the originals.
+        /// </summary>
+        public ChangeTracker(IEnumerable<T> originals, Func<T, int> keySelector) : this(keySelector)
         {
             Initialize(originals);
         }
+
+        private static int DefaultKey(T item) => item.GetHashCode();
 
         private static void RemoveIfExists(IDictionary<int, T> dictionary, int key)
         {
@@ -55,54 +86,54 @@
 
         public void Initialize(IEnumerable<T> originals)
         {
-            // Two originals with equal hash codes make ToDictionary throw ArgumentException.
+            // Two originals with equal keys make ToDictionary throw ArgumentException.
             var originalsDictionary = originals
-                .ToDictionary(o => o.GetHashCode(), o => o);
+                .ToDictionary(keySelector, o => o);
 
             originalItemsDictionary = new Dictionary<int, T>(originalsDictionary);
         }
 
         public void AddNewItem(T newItem)
         {
-            var hashCode = newItem.GetHashCode();
-            var existsInOriginal = originalItemsDictionary.ContainsKey(hashCode);
-            var existsInAdded = addedItemsDictionary.ContainsKey(hashCode);
+            var key = keySelector(newItem);
+            var existsInOriginal = originalItemsDictionary.ContainsKey(key);
+            var existsInAdded = addedItemsDictionary.ContainsKey(key);
 
             // Only keys absent from the baseline count as added. Re-adding an original item that
             // was deleted just cancels its pending delete below.
             if (!existsInOriginal && !existsInAdded)
-                addedItemsDictionary.Add(hashCode, newItem);
+                addedItemsDictionary.Add(key, newItem);
 
-            RemoveIfExists(deletedItemsDictionary, hashCode);
+            RemoveIfExists(deletedItemsDictionary, key);
         }
 
         public void UpdateExistingItem(T updatedItem)
         {
-            var hashCode = updatedItem.GetHashCode();
-            var existsInOriginal = originalItemsDictionary.ContainsKey(hashCode);
-            var existsInUpdated = updatedItemsDictionary.ContainsKey(hashCode);
+            var key = keySelector(updatedItem);
+            var existsInOriginal = originalItemsDictionary.ContainsKey(key);
+            var existsInUpdated = updatedItemsDictionary.ContainsKey(key);
 
             // Only baseline keys can be updated, and the first update of a key is kept: a second
             // call for the same key leaves the earlier stored instance in place.
             if (existsInOriginal && !existsInUpdated)
-                updatedItemsDictionary.Add(hashCode, updatedItem);
+                updatedItemsDictionary.Add(key, updatedItem);
 
-            RemoveIfExists(deletedItemsDictionary, hashCode);
+            RemoveIfExists(deletedItemsDictionary, key);
         }
 
         public void DeleteExistingItem(T deletedItem)
         {
-            var hashCode = deletedItem.GetHashCode();
-            var existsInOriginal = originalItemsDictionary.ContainsKey(hashCode);
-            var existsInDeleted = deletedItemsDictionary.ContainsKey(hashCode);
+            var key = keySelector(deletedItem);
+            var existsInOriginal = originalItemsDictionary.ContainsKey(key);
+            var existsInDeleted = deletedItemsDictionary.ContainsKey(key);
 
             if (existsInOriginal && !existsInDeleted)
-                deletedItemsDictionary.Add(hashCode, deletedItem);
+                deletedItemsDictionary.Add(key, deletedItem);
 
             // An item that was only pending as added is dropped from the added set and never
             // recorded as deleted, since the baseline never had it.
-            RemoveIfExists(addedItemsDictionary, hashCode);
-            RemoveIfExists(updatedItemsDictionary, hashCode);
+            RemoveIfExists(addedItemsDictionary, key);
+            RemoveIfExists(updatedItemsDictionary, key);
         }
 
         public void Reset()
